Self-extracting RAR archives for Windows cannot be opened today. They carry an ordinary RAR archive behind a small program, but only data that begins with the RAR signature is accepted, so they are turned away as if they were not RAR at all. Listing and unpacking should work for them as for a plain archive, while other files without a leading signature stay rejected.

LiesRoh takes the bytes as they come and asks only whether they start with one of the two signatures. A self-extracting file starts with the bytes 4D 5A of a Windows program, and the archive follows somewhere behind that. Neither test can match at position 0, so such a file always reaches the final throw, although everything the readers need is in it. Lies simply forwards to LiesRoh, so it fails in the same way.

The smallest sound place for this is the top of LiesRoh, before the signature tests. If the archive begins later, I let daten become the part from the signature onwards, and everything below works on that. The alternative is to keep the full array and add the start to every entry's data position, but then each reader result needs correcting, and the decrypted copy needs a different rule from the plain one. The method already promises a buffer that its positions refer to, so returning a shortened buffer fits that promise. The price is one copy of the archive part, made only for self-extracting files.

I do not want to search every unknown file. A document that merely contains the signature bytes somewhere is not a RAR archive and must go on failing. The search therefore runs only when the data begins with MZ, and only within the first 2 MiB, which probably leaves ample room for the usual programs. If both signatures occur there, the earlier one wins. A program that happened to hold the complete signature in its own code would be read from the wrong place; I accept that, since such a file is refused today as well. Self-extracting files for other systems stay out of scope.

Take a file with 300000 bytes of program, starting with MZ, followed by a RAR5 archive. Under the present lines both tests look at 4D 5A and fail, and the call throws. Under the new lines the search gives 300000, daten starts at the signature, and the RAR5 test matches; an entry whose data lies 120 bytes behind the signature has position 120 in the returned buffer. A plain archive gives 0, so the same array is used without a copy. An MZ file with no signature in range also gives 0 and still ends in the final throw.

The volume code also calls LiesRoh and takes the buffer from its result, so a self-extracting first volume probably works too. Whether the archive reader recognises such files as RAR before it calls in here still has to be checked. The opening comment speaks of a leading signature and names only the decrypted copy as a differing buffer, so it has to be brought up to date. Tests should put a program stub before a RAR4 and a RAR5 archive and compare names and contents with the bare archive, including one with encrypted headers. They should also pin that a signature beyond the limit, or behind a start other than MZ, is still refused.

@@ -1,8 +1,10 @@
 /*
- * Detects a RAR archive by its leading signature, reads its headers with the version 5 or version
- * 4 reader, and unpacks entries from the parsed layout. LiesRoh is the shared entry point. It
- * returns the header info, each entry's data position and the buffer those positions refer to,
- * which is a decrypted copy when RAR5 headers are encrypted. Entpacke and EntpackeAlle parse the
+ * Detects a RAR archive by its signature, which stands at the start or behind the program of a
+ * self-extracting Windows file, reads its headers with the version 5 or version 4 reader, and
+ * unpacks entries from the parsed layout. LiesRoh is the shared entry point. It returns the header
+ * info, each entry's data position and the buffer those positions refer to, which is a copy
+ * without the program for a self-extracting file and a decrypted copy when RAR5 headers are
+ * encrypted. Entpacke and EntpackeAlle parse the
  * archive again on every call, check each entry's range against that buffer and pass the slice to
  * EntpackeDaten. EntpackeDaten decrypts, unpacks and verifies the checksum. RarVerbund also calls
  * LiesRoh and EntpackeDaten directly.
@@ -23,9 +25,36 @@
     /// <summary>Liest die Einträge eines Archivs.</summary>
     internal static RarArchivInfo Lies(byte[] daten, string? passwort) => LiesRoh(daten, passwort).Info;
 
+    /// <summary>Sucht den Archivanfang hinter dem Programm einer selbstentpackenden Windows-Datei; sonst 0.</summary>
+    private static int Archivanfang(ReadOnlySpan<byte> d)
+    {
+        // Only this many leading bytes are searched; the signature must lie completely within them.
+        const int MaxVorspann = 2 * 1024 * 1024;
+        // Other files are not searched, so a stray signature inside them does not make them a RAR.
+        if (!d.StartsWith("MZ"u8))
+        {
+            return 0;
+        }
+        ReadOnlySpan<byte> suchraum = d[..Math.Min(d.Length, MaxVorspann)];
+        int anfang4 = suchraum.IndexOf(Signatur4);
+        int anfang5 = suchraum.IndexOf(Signatur5);
+        if (anfang4 < 0)
+        {
+            return Math.Max(anfang5, 0);
+        }
+        return anfang5 < 0 ? anfang4 : Math.Min(anfang4, anfang5);
+    }
+
     /// <summary>Liest die Einträge samt der Lage ihrer Daten; Daten gibt den Puffer an, auf den sich die Lagen beziehen.</summary>
     internal static (RarArchivInfo Info, List<RarRohEintrag> Roh, byte[] Daten) LiesRoh(byte[] daten, string? passwort)
     {
+        // Behind a program the archive part becomes the buffer, so all positions count from the
+        // signature just as in a plain archive.
+        int anfang = Archivanfang(daten);
+        if (anfang > 0)
+        {
+            daten = daten[anfang..];
+        }
         ReadOnlySpan<byte> d = daten;
         // The RAR5 signature is tested first; bytes that match neither signature reach the final
         // throw.
